Defscom stores AccionLinea, AccionMarca, AccionGeneral and AccionToolBar as nullable ints, while the AccionSistema it belongs to keeps the same four flags as plain bools. Nothing in the class says what a null value means, so every caller that needs a yes/no answer has to pick its own rule. Those rules can drift apart, with one screen treating null as "off" and another as "same as the action". The class should answer "is this flag on for this Defscom?" consistently. A null value should defer to the linked AccionSistema, and stored values should be read as zero or non-zero.

Right now the four flag properties, AccionLinea, AccionMarca, AccionGeneral and AccionToolBar, are bare auto-properties of type Nullable<int>. The class header and the summary on AccionLinea both admit the gap. They say AccionSistema holds these four as plain bools, that null here is a separate state, and that mapping onto the bools "needs a rule for null". No rule exists in the class. Whoever reads a Defscom flag gets an int?, and before acting on it has to decide what null means and what a non-zero number means.

That decision belongs in this class. Each Defscom is tied to exactly one AccionSistema through IdAccionSistema and the virtual AccionSistema navigation property. The flags have the same names on both sides, so the obvious reading of a nullable override column is "no override here, use what the action says". A stored 0 is an explicit off and any other stored value is an explicit on. That reading also keeps null and 0 as distinct states, which the existing summary insists on. Collapsing null to false would throw that distinction away.

The question is then how to expose the resolved value. One option the code suggests is to change the four properties themselves to bool, or to make their getters fall back to AccionSistema. Neither is acceptable. The properties are the stored columns that the context's DbSet<Defscom> maps, and turning null into a computed value on read would make Entity Framework write back something that was never stored. Object initializers elsewhere, such as a test that creates a Defscom with only AccionSistema and Codigo set, would also start persisting derived values. The stored shape has to stay exactly as it is.

So I keep the four nullable properties untouched and add four read-only bool properties next to them, one per flag: AccionLineaEfectiva, AccionMarcaEfectiva, AccionGeneralEfectiva and AccionToolBarEfectiva. They have a getter and no setter. Entity Framework conventions do not map a property without a setter, and a model-driven mapping ignores CLR members it does not know about. Either way the table and the context stay as they are. Callers who need the raw tri-state still read AccionLinea and the others. Callers who need the answer read the resolved property.

I also considered one private static helper taking the nullable value and the inherited bool. Every getter would then call it with something like AccionSistema != null && AccionSistema.AccionLinea. That evaluates the fallback eagerly. Because AccionSistema is virtual, the proxy may lazily load the related row even when the Defscom carries its own value and the fallback is never needed. Writing each getter as "if the own value HasValue, return Value != 0, otherwise consult AccionSistema" costs a few more lines. It touches the navigation property only in the null case, so a Defscom with all four flags set never triggers a load.

The missing-parent case needs a rule too. A Defscom can exist without its navigation property populated: freshly constructed with only IdAccionSistema set, detached from the context, or loaded with lazy loading turned off. In that situation the value is null and there is nothing to inherit from. I return false there, because "no override and no known parent" means the flag has not been granted. The getter guards with AccionSistema != null before touching the bool, so it cannot throw a NullReferenceException.

Two examples show the difference. Take a Defscom whose AccionLinea is null and whose AccionSistema has AccionLinea true. Today the only thing the class offers is the null itself, and the answer depends on the caller. With the new property, AccionLineaEfectiva is true because it inherits. Now take the same Defscom with AccionLinea set to 0. Today the caller sees 0 and hopefully reads it as off. With the new property, AccionLineaEfectiva is false even though the action says true, because 0 is an explicit override. A stored 2, or any other non-zero value, gives true regardless of the action.

AccionPorDefecto and IconoEnLinea stay out of this. The header lists only AccionLinea, AccionMarca, AccionGeneral and AccionToolBar as plain bools on AccionSistema, so I have no counterpart to inherit AccionPorDefecto or IconoEnLinea from. IconoEnLinea also reads like a real number, an icon index, rather than a flag. Resolving them would mean inventing semantics, so they keep only their raw values.

The comments have to follow the behaviour. The header currently calls null "a separate state to handle". That is no longer true in the sense of being left to callers, so I rewrite that sentence to state the rule and point at the resolved properties. The summary on AccionLinea says mapping "needs a rule for null", and it becomes the place where the rule is spelled out. I also put a short summary on AccionMarca, AccionGeneral and AccionToolBar saying that null defers to the matching AccionSistema flag. The navigation property gets a line noting that it is the fallback source, because the resolved properties read through it.

The new properties go into their own region after the existing attribute region closes and before the constructor region. That keeps the stored attributes grouped as they are now and makes clear that these members are derived. The constructor region stays empty. Only the implicit default constructor exists, which is what Entity Framework and the object initializers rely on, so the header's remark about that stays accurate.

Nothing a caller uses today changes. The four nullable properties keep their names, types and auto-property behaviour. Codigo, Descripcion and EntidadBase keep their truncating setters. The navigation property is still virtual. The HashSet<Defscom> in AccionSistema and the DbSet<Defscom> in the context see the same type with extra read-only members.

The new getters read AccionSistema.AccionLinea and the other three flags as bools. The class header says AccionSistema keeps them that way, so the && expressions compile as written. If any of those members were nullable on the other side, this would fail to build rather than misbehave silently. I still need to check that against the AccionSistema class before relying on it.

For tests, the key cases come from the decision table for one flag. A null value with AccionSistema's flag true gives true, and with it false gives false. A stored 0 gives false even when the parent says true. A stored non-zero value such as 1 or 5 gives true even when the parent says false. A null value with no AccionSistema attached gives false and does not throw. One of these should be repeated for each of the other three flags, so that a copy-paste slip that reads the wrong parent member, such as AccionMarcaEfectiva consulting AccionSistema.AccionLinea, gets caught. A persistence test in the existing database test suite should also save and reload a Defscom to confirm the resolved properties add no columns. The existing test that adds a Defscom with just AccionSistema and Codigo should keep passing unchanged.

@@ -3,7 +3,10 @@
  * AccionSistema, linked by IdAccionSistema and a navigation property. AccionLinea, AccionMarca,
  * AccionGeneral, IconoEnLinea and AccionToolBar are nullable ints here, and AccionPorDefecto is a
  * nullable bool. AccionSistema keeps AccionLinea, AccionMarca, AccionGeneral and AccionToolBar as
- * plain bools, so null here is a separate state to handle. Only the default constructor exists.
+ * plain bools. Here null means "inherit": the read-only ...Efectiva properties return true for a
+ * stored non-zero value, false for a stored 0, and for null fall back to the matching bool of the
+ * linked AccionSistema (false when none is loaded). AccionPorDefecto and IconoEnLinea have no
+ * counterpart and are not resolved. Only the default constructor exists.
  */
 namespace DorteDor
 {
@@ -87,8 +90,9 @@
     	}
 
         /// <summary>
-        /// Nullable, so null and 0 are different stored states. Mapping these values onto
-        /// AccionSistema's bool fields needs a rule for null.
+        /// Nullable, so null and 0 are different stored states. 0 is an explicit "off", any other
+        /// value an explicit "on", and null inherits AccionSistema.AccionLinea.
+        /// AccionLineaEfectiva applies this rule; this property keeps the raw stored value.
         /// </summary>
         public Nullable<int> AccionLinea
         {
@@ -96,12 +100,18 @@
             set;
         }
 
+        /// <summary>
+        /// Raw stored value; null inherits AccionSistema.AccionMarca (see AccionMarcaEfectiva).
+        /// </summary>
         public Nullable<int> AccionMarca
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Raw stored value; null inherits AccionSistema.AccionGeneral (see AccionGeneralEfectiva).
+        /// </summary>
         public Nullable<int> AccionGeneral
         {
             get;
@@ -120,16 +130,91 @@
             set;
         }
 
+        /// <summary>
+        /// Raw stored value; null inherits AccionSistema.AccionToolBar (see AccionToolBarEfectiva).
+        /// </summary>
         public Nullable<int> AccionToolBar
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Also the fallback source for the ...Efectiva properties when a flag is null.
+        /// </summary>
         public virtual AccionSistema AccionSistema
         {
             get;
             set;
+        }
+
+        #endregion
+
+        #region Valores efectivos
+
+        /// <summary>
+        /// AccionLinea resolved: the stored value when present (non-zero is true), otherwise
+        /// AccionSistema.AccionLinea, or false when no AccionSistema is loaded.
+        /// </summary>
+        public bool AccionLineaEfectiva
+        {
+            get
+            {
+                if (AccionLinea.HasValue)
+                {
+                    return AccionLinea.Value != 0;
+                }
+
+                return AccionSistema != null && AccionSistema.AccionLinea;
+            }
+        }
+
+        /// <summary>
+        /// AccionMarca resolved with the same rule as AccionLineaEfectiva.
+        /// </summary>
+        public bool AccionMarcaEfectiva
+        {
+            get
+            {
+                if (AccionMarca.HasValue)
+                {
+                    return AccionMarca.Value != 0;
+                }
+
+                return AccionSistema != null && AccionSistema.AccionMarca;
+            }
+        }
+
+        /// <summary>
+        /// AccionGeneral resolved with the same rule as AccionLineaEfectiva.
+        /// </summary>
+        public bool AccionGeneralEfectiva
+        {
+            get
+            {
+                if (AccionGeneral.HasValue)
+                {
+                    return AccionGeneral.Value != 0;
+                }
+
+                return AccionSistema != null && AccionSistema.AccionGeneral;
+            }
+        }
+
+        /// <summary>
+        /// AccionToolBar resolved with the same rule as AccionLineaEfectiva.
+        /// </summary>
+        public bool AccionToolBarEfectiva
+        {
+            get
+            {
+                if (AccionToolBar.HasValue)
+                {
+                    return AccionToolBar.Value != 0;
+                }
+
+                return AccionSistema != null && AccionSistema.AccionToolBar;
+            }
         }
 
         #endregion
